The settlement discount days and value can be set on a service invoice, but saving ignores them. The sales header always gets the days of the discount code and an amount calculated from its percentage, so terms agreed for a single invoice are lost without any warning. Callers should be able to choose, per invoice, that their own days and value are saved, with the value rounded to two decimals as now. Both ways of saving must honour the choice, and cancelling an edit must restore it along with the discount days. Invoices that do not ask for this must save exactly as today.

The invoice carries two sets of settlement discount figures. One is the pair of fields discDays and discAmount, which back the public DiscountDays and BaseDiscountValue. The other is whatever discCode says. Only the second reaches the database: Save takes discCode.Days and a rounded percentage of BaseInvoiceNet, and the comment above the header call says outright that the stored properties are not used.

That makes the two properties misleading for anyone who writes to them. A caller who agrees 14 days and 10.00 off with one customer can assign both, save without any complaint, and find the code's standard terms in the header. The invoice list also fills BaseDiscountValue from the stored amount when it loads invoices, so the property looks like the real figure, yet the next save replaces it with a fresh calculation.

Take a net of 250.00 and a code with 30 days at 2.5 percent, with DiscountDays set to 14 and BaseDiscountValue to 10.00. The present lines compute (250 / 100) * 2.5 and save 6.25 with 30 days. With the new choice switched on, the same invoice saves 10.00 with 14 days, and the code itself is still written beside them. With the choice left off it saves 6.25 and 30 days, exactly as before.

The simplest idea would be to use the properties whenever they are not zero. I reject that because loaded invoices already have a non-zero amount in BaseDiscountValue. If someone then changes the net total, today's save recalculates the discount, and a non-zero test would quietly freeze the old figure instead. Zero is also a perfectly good manual value, meaning no discount on this invoice, and such a test could never express it.

So the choice has to be explicit. I add a boolean property, ManualDiscount, backed by a field that starts as false. Existing callers never touch it, so their saves keep following the code. Turning it on means that both the days and the value come from the invoice. I keep it to one switch rather than one for each figure, because days and amount are agreed together and a mixture of manual days and a calculated amount would be hard to explain.

Both Save methods hold the same calculation today, one with comments and one without. The business logic saves service invoices through the overload that takes a connection and a transaction, so handling only the plain one would miss the main route. Rather than put the same condition into two copies, I move the decision into two private methods, GetSettlementDays and GetSettlementAmount, and let both saves call them.

There is a naming trap that also favours the helpers. Save assigns to discDays and discAmount, the same names as the fields, and the comment about the stored properties not being used implies that those are locals hiding the fields. A condition written inline would need this.discDays on one side and discDays on the other, which is easy to get wrong in one of the two copies. Inside the helpers the names can only mean the fields.

A missing discount code keeps its present meaning. When discCode is null, the saves today leave the code alone and read neither days nor percentage, and the old comment describes the result as an empty code with 0 days and 0 amount. The helpers return 0 in that case, so the default path is unchanged. With ManualDiscount on, the manual test comes first, so 14 days and 10.00 are saved even without a code. That seems right, since a one-off agreement need not match any code on file.

I round the manual amount to two places, just as the calculated one is rounded. A value of 10.126 therefore goes into the header as 10.13, and the header never holds a finer fraction in one mode than in the other. The property itself keeps what the caller assigned, because the rounding happens only on the way to the save. I do not reject negative values or values above the net, since nothing in the task asks for limits on the terms.

Switching the option on without setting any figures saves 0 days and 0.00, because that is where the fields start. I accept this, as it is the plain reading of a manual discount of nothing. The choice is not stored with the invoice either: I add nothing to the header record, and a new instance starts with the option off. A caller who loads an invoice and wants its figures kept has to switch it on before saving, and the property's remarks say so.

CancelEdit needs attention as well. It restores the discount code and assigns BaseDiscountValue twice, but it never puts DiscountDays back. So far that has mattered little, because the days are not what gets saved. Once they can be, an edit that changes 14 to 7 and is then cancelled would leave 7 behind for the next manual save. I use the place of the repeated assignment to restore DiscountDays and ManualDiscount from oldItem. The first BaseDiscountValue assignment stays, so the value is still restored.

The new property carries no display attributes, unlike its neighbours for days and value. Those attributes probably decide which columns bound lists show, and an extra column is not something this need calls for. The descriptions of DiscountDays and BaseDiscountValue do change, because a reader should learn there that the figures are only saved for a manual discount. The comment above the header call would otherwise become false, so it is corrected too.

One neighbouring behaviour stays as it is. Service lines read the percentage from the invoice's discount code, probably to work out VAT after settlement discount. A manual value does not feed into that, so a line's default VAT still follows the code. Whether VAT should follow a manual amount is an accounting question that still has to be checked with whoever owns those rules, and I would not settle it as a side effect here.

A test should first pin the default: net 250.00 at 2.5 percent saves 6.25 and the code's days even when DiscountDays and BaseDiscountValue hold other figures. Next, with ManualDiscount on, 14 and 10.00 should arrive in the header through both Save methods, and once more with a null code. A value of 10.126 should be saved as 10.13. Finally, starting an edit, changing the days and the option, and cancelling should bring both back to what they were.

@@ -21,6 +21,7 @@
 		private BRAROZO.SME.Codes.cPSDisc discCode = null ;
 		private int discDays = 0 ;
 		private double discAmount = 0 ;
+		private bool manualDiscount = false ;
 		private BRAROZO.SME.Contact.cAddress delAddress = null ;
 		private int ledgTransNo = 0 ;
 		private const int cSalesType = 2 ;
@@ -148,7 +149,30 @@
 		}
 
 		/// <summary>
+		///		Whether the settlement discount is agreed for this invoice alone.
+		/// <br>When true, DiscountDays and BaseDiscountValue are saved in place of the terms of the discount code.</br>
+		///	</summary>
+		/// <remarks>
+		///		The choice is not stored with the invoice, so it has to be made again on a
+		///		loaded invoice before saving it.
+		/// </remarks>
+		/// <example> This sample shows how to save 14 days and a discount of 10.00.
+		/// <code>
+		/// invInstance.ManualDiscount = true ;
+		/// invInstance.DiscountDays = 14 ;
+		/// invInstance.BaseDiscountValue = 10.00 ;
+		/// invInstance.Save () ;
+		/// </code>
+		/// </example>
+		public bool ManualDiscount
+		{
+			get{ return manualDiscount ; }
+			set{ manualDiscount = value ; }
+		}
+
+		/// <summary>
 		///		The number of settlement discount days.
+		/// <br>Saved only when ManualDiscount is true, otherwise the days of the discount code are saved.</br>
 		///	</summary>
 		[ TypedCollection ( typeof ( cServiceInvoice ) ) ]
 		[DisplayPropertyCollection ( true )]
@@ -160,6 +184,7 @@
 
 		/// <summary>
 		///		The value of the associated settlement discount.
+		/// <br>Saved only when ManualDiscount is true, otherwise the value is worked out from the discount code.</br>
 		///	</summary>
 		[ TypedCollection ( typeof ( cServiceInvoice ) ) ]
 		[DisplayPropertyCollection ( true )]
@@ -238,17 +263,14 @@
 			{
 				address = delAddress.AddressID ;
 			}
-			// A null discount code saves an empty code with 0 days and 0 amount rather than
-			// failing.
+			// A null discount code saves an empty code rather than failing.
 			if ( discCode != null )
 			{
 				discountCode = discCode.Code ;
-				discDays = discCode.Days ;
-				// The discount is a percentage of the net total rounded to two places, so a net of
-				// 250.00 at 2.5 percent gives (250 / 100) * 2.5 = 6.25; the rounding is applied
-				// once, after the multiplication.
-				discAmount = System.Math.Round ( ( base.BaseInvoiceNet / 100 ) * discCode.Percentage , 2 ) ;
-			}
+			}
+			// The days and amount follow the discount code unless the discount is manual.
+			discDays = GetSettlementDays () ;
+			discAmount = GetSettlementAmount () ;
 
 
 			try
@@ -303,8 +325,8 @@
 					this.LastChange
 					);
 				// The header is written with the record type "S" and with the settlement discount
-				// values worked out above, not with the stored DiscountDays and BaseDiscountValue
-				// properties.
+				// values worked out above; the stored DiscountDays and BaseDiscountValue
+				// properties count only when ManualDiscount is true.
 				QueryLibInvoice.SaveSalesHeader 
 					( 
 					this.ConnectionBroker , 
@@ -432,9 +454,9 @@
 			if ( discCode != null )
 			{
 				discountCode = discCode.Code ;
-				discDays = discCode.Days ;
-				discAmount = System.Math.Round ( ( base.BaseInvoiceNet / 100 ) * discCode.Percentage , 2 ) ;
-			}
+			}
+			discDays = GetSettlementDays () ;
+			discAmount = GetSettlementAmount () ;
 
 
 			try
@@ -745,6 +767,49 @@
         }
 
 		/// <summary>
+		///		Finds the settlement discount days to save with the invoice.
+		/// </summary>
+		/// <returns>
+		///		The days set on the invoice for a manual discount, otherwise the days of the
+		///		discount code, or 0 when there is no code.
+		/// </returns>
+		private int GetSettlementDays ()
+		{
+			if ( manualDiscount )
+			{
+				return discDays ;
+			}
+			if ( discCode == null )
+			{
+				return 0 ;
+			}
+			return discCode.Days ;
+		}
+
+		/// <summary>
+		///		Finds the settlement discount amount to save with the invoice.
+		/// </summary>
+		/// <returns>
+		///		The value set on the invoice for a manual discount, otherwise the amount given by
+		///		the discount code, or 0 when there is no code; always rounded to two places.
+		/// </returns>
+		private double GetSettlementAmount ()
+		{
+			if ( manualDiscount )
+			{
+				return System.Math.Round ( discAmount , 2 ) ;
+			}
+			if ( discCode == null )
+			{
+				return 0 ;
+			}
+			// The discount is a percentage of the net total rounded to two places, so a net of
+			// 250.00 at 2.5 percent gives (250 / 100) * 2.5 = 6.25; the rounding is applied
+			// once, after the multiplication.
+			return System.Math.Round ( ( base.BaseInvoiceNet / 100 ) * discCode.Percentage , 2 ) ;
+		}
+
+		/// <summary>
 		/// Restores the object state recorded when editing began.
 		/// </summary>
 		public override void CancelEdit()
@@ -774,7 +839,8 @@
 				this.LedgerTransactionNumber = oldItem.LedgerTransactionNumber;
 				this.BaseDiscountValue = oldItem.BaseDiscountValue;
 				this.DiscountCode = oldItem.DiscountCode;
-				this.BaseDiscountValue = oldItem.BaseDiscountValue;
+				this.DiscountDays = oldItem.DiscountDays;
+				this.ManualDiscount = oldItem.ManualDiscount;
 				this.DeliveryAddress = oldItem.DeliveryAddress;
 
 				this.IsEditing = false;
